The add and edit paths of the fitting type form each carry their own copy of the same work. The single/multi radio list is built twice, with bare "0" and "1" values whose meaning runs against the IsSingle name. The log entry and the success message with its two links are also written out once per button. A later change to an option, a link or the log text can easily reach one path and miss the other. Each of these should be stated once, with the form, saved values, log entries, messages and links all staying exactly as they are today.

The form serves two modes, and the present code repeats itself along that split. In add mode the page inserts two radio items into rblIsSingle, gives them the values "0" and "1", and selects the first. When a record is loaded for editing, the same four statements appear again, followed by a test on the stored IsSingle that decides which item to select. The only real difference between the two copies is that last decision.

The comment in the add branch explains how this came about: BindData does not run in add mode, so the items have to be created there as well. That is a reason to call shared code from both branches, not a reason to keep two copies. If someone swaps the order of the items or changes a value in one copy, the form behaves differently depending on whether a record is being added or edited, and nothing in the code would point at the mismatch.

Order matters here more than it seems. GetInfo reads the choice back by position: item 0 selected means IsSingle is 0, and anything else means 1. So the list that is built on the first request and the code that reads it after a postback have an unwritten agreement about which item comes first. With one place building the list, that agreement has two sides instead of three, and I can state it in a comment next to the insertion.

The values themselves are also easy to misread. A field called IsSingle holds 1 when the choice is multi, which is the reverse of what the name suggests. I don't want to touch the stored meaning, since saved records rest on it. What I can do is give the two radio values names, SingleValue and MultiValue, and say once, beside them, that "0" is single and "1" is multi. The comparison against the stored value then reads as a test for multi and not as a test against a bare "1".

For the list I settle on a private method, BindIsSingleList, that takes a bool saying whether multi is to be selected. The alternative is to build the items once before the branch and leave each mode to select its own item. That also removes the copy, but it leaves the selection by index scattered over two places and changes when the list is filled relative to the record lookup. Passing the decision in keeps both calls where the code runs today and leaves the method as the only place on the first request that touches the items.

I keep inserting at positions 0 and 1 instead of clearing the list and adding to it. The present code inserts, so if the markup ever declares an item of its own, that item is pushed behind these two; clearing would drop it. Creating each ListItem with its text and value together gives the same text and value as inserting a string and then setting Value on the item, just in one step.

Take a record with id 12 whose stored IsSingle is "1". Today the two items go in with values "0" and "1", the comparison with "1" succeeds, and Items[1] is selected. Under the new code the comparison with MultiValue gives true, BindIsSingleList inserts the same two items, and the index works out as 1, so the multi item is selected again. With a stored "0", or an empty string from a null column, the comparison is false in both versions and Items[0] is selected. Add mode passes false and also ends on Items[0].

The second repetition is in the button handlers. After saving, each one writes an admin log entry of the form "ID={...}" and then calls ShowSuccess with a link back to this form and a link to the manage list. The manage link is identical in both. The form link has the same start, and the edit version only appends the record id. What truly varies is the action word, the record id, the text of the first link and that extra piece of query string, so those become the four parameters of a private FinishSave. The insert and the update stay in their handlers, because they are different operations.

One detail needs care: the record id that goes into the log. In the add handler it comes straight from GetInsertID, and in the edit handler it is the string field id. I shouldn't assume what type GetInsertID returns, and calling ToString on it would fail on a null that string concatenation accepts today. Declaring the parameter as object avoids both problems, because concatenating an object yields the same text as concatenating the value directly, and a null still becomes nothing between the braces.

With typeid "3", an add for which GetInsertID reports 57 logs "Add" with "ID={57}" today, then links to Product_FittingType_Operate.aspx?typeid=3 and Product_FittingType_Manage.aspx?id=3. FinishSave receives 57 and an empty extra query, so it produces the same three strings. Editing record 12 under the same type logs "ID={12}" and links to the form with ?typeid=3&id=12; the new call passes "&id=12" as the extra part and arrives at the same address. The log entry is still written before the message is shown, which matters if ShowSuccess ends the response, as it probably does.

There is a smaller repetition of the same kind in reading typeid: the query key is looked up once for the null test and again for the value. The null-coalescing operator says the same thing with one lookup. A missing typeid still becomes "0", "3" stays "3", and an empty typeid stays empty, because only null triggers the fallback. I leave the parsing of id alone, since it follows a different rule and has nothing duplicated in it.

I considered shortening the if and else in GetInfo to a conditional expression and decided against it. The literals 0 and 1 are assigned directly today, which compiles for several integer types, while a conditional expression has type int and might need a cast depending on how IsSingle is declared. The saving isn't worth that. Only the comment above it has to change, because it says the mapping lives in BindData, and it now lives in BindIsSingleList. The summary at the top of the file needs the same attention so that it describes the list being built in either mode and the shared step after saving.

Tests should pin down what must not move. On a first request without an id, the list should hold values "0" and "1" in that order with the first selected; for a record with IsSingle "1" the second should be selected, and for any other value the first. Saving through each button should produce the same log action and text as before, and the same pair of links, with the record id present in the form link only after an edit. A request without typeid should yield "0" in both links. The private members aren't reachable from outside the page, so these checks belong at the level of the rendered form and the two click handlers.

@@ -1,10 +1,11 @@
 /*
  * Serves an add-or-edit form for a fitting type record. Page_Load reads id and typeid from the
- * query string. A nonzero id loads the record and switches the page to edit mode; otherwise the
- * single/multi radio list is built with single preselected. On the first request the type dropdown
- * is filled from product types with typeid preselected. Both buttons build a FittingType from the
- * form through GetInfo, save it, write an admin log entry and show a success message linking back
- * to this form and to the manage list.
+ * query string. On the first request a nonzero id loads the record and switches the page to edit
+ * mode. The single/multi radio list is built in either mode, with the stored choice selected when
+ * editing and single selected otherwise. The type dropdown is then filled from product types with
+ * typeid preselected. Both buttons build a FittingType from the form through GetInfo and save it.
+ * FinishSave then writes an admin log entry and shows a success message linking back to this form
+ * and to the manage list.
  */
 namespace BrineRio.Admin
 {
@@ -30,6 +31,11 @@
         public string id = string.Empty;
         public string typeid = string.Empty;
 
+        // Radio values for the choice stored in IsSingle. Despite that name, "0" means single and
+        // "1" means multi.
+        private const string SingleValue = "0";
+        private const string MultiValue = "1";
+
         #endregion
 
         #region 事件
@@ -42,7 +48,7 @@
             // "12" gives "12". typeid is kept as the raw string and falls back to "0" only when
             // absent.
             this.id = int.TryParse(Request.QueryString["id"], out idValue) ? idValue.ToString() : "0";
-            this.typeid = Request.QueryString["typeid"] == null ? "0" : Request.QueryString["typeid"];
+            this.typeid = Request.QueryString["typeid"] ?? "0";
             // Controls are bound only on the first request, so on postback the user's entries are
             // not overwritten.
             if (!IsPostBack)
@@ -54,13 +60,8 @@
                 }
                 else
                 {
-                    // BindData is not called in add mode, so the radio items are created here.
-                    // Value "0" means single and "1" means multi, matching IsSingle.
-                    this.rblIsSingle.Items.Insert(0, Resources.Resource.SelectBySingle);
-                    this.rblIsSingle.Items[0].Value = "0";
-                    this.rblIsSingle.Items.Insert(1, Resources.Resource.SelectByMulti);
-                    this.rblIsSingle.Items[1].Value = "1";
-                    this.rblIsSingle.Items[0].Selected = true;
+                    // A new record starts out as single.
+                    this.BindIsSingleList(false);
                 }
                 DataTable dt = DatabaseProvider.GetInstance().GetProductType();
                 utils.BindSelect(this.ddlFittingTypeId, dt.DefaultView, Resources.Resource.PleaseSelect, "0", typeid);
@@ -73,17 +74,20 @@
         {
             // Fills the form from the first row returned for this id.
             DataTable dt = DatabaseProvider.GetInstance().GetFittingTypeById(this.id);
-            this.txtName.Text = dt.Rows[0]["name"].ToString();
-            this.rblIsSingle.Items.Insert(0, Resources.Resource.SelectBySingle);
-            this.rblIsSingle.Items[0].Value = "0";
-            this.rblIsSingle.Items.Insert(1, Resources.Resource.SelectByMulti);
-            this.rblIsSingle.Items[1].Value = "1";
+            DataRow row = dt.Rows[0];
+            this.txtName.Text = row["name"].ToString();
             // A stored IsSingle of "1" selects the multi item. Any other value selects the single
             // item.
-            if (dt.Rows[0]["IsSingle"].ToString() == "1")
-                this.rblIsSingle.Items[1].Selected = true;
-            else
-                this.rblIsSingle.Items[0].Selected = true;
+            this.BindIsSingleList(row["IsSingle"].ToString() == MultiValue);
+        }
+        //绑定单选多选列表
+        private void BindIsSingleList(bool isMulti)
+        {
+            // Both modes offer the same two items. GetInfo reads the choice back by position, so
+            // single has to stay at index 0.
+            this.rblIsSingle.Items.Insert(0, new ListItem(Resources.Resource.SelectBySingle, SingleValue));
+            this.rblIsSingle.Items.Insert(1, new ListItem(Resources.Resource.SelectByMulti, MultiValue));
+            this.rblIsSingle.Items[isMulti ? 1 : 0].Selected = true;
         }
         //改变按钮状态
         private void ChangeControlStatus()
@@ -99,16 +103,25 @@
             DatabaseProvider.GetInstance().InsertFittingType(GetInfo());
             // The log entry records the ID that GetInsertID reports for Web_FittingType after the
             // insert.
-            base.RecordAdminLog("Add", "ID={" + DatabaseProvider.GetInstance().GetInsertID("Web_FittingType") + "}");
-            utils.ShowSuccess(Resources.Resource.GoOnADD, "Product_FittingType_Operate.aspx?typeid=" + this.typeid, Resources.Resource.ReturnList, "Product_FittingType_Manage.aspx?id=" + this.typeid);
+            this.FinishSave("Add", DatabaseProvider.GetInstance().GetInsertID("Web_FittingType"), Resources.Resource.GoOnADD, string.Empty);
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             DatabaseProvider.GetInstance().EditFittingType(GetInfo(), id);
-            base.RecordAdminLog("Edit", "ID={" + id + "}");
             // The "continue" link keeps both typeid and id, so it reopens the same record for
             // editing.
-            utils.ShowSuccess(Resources.Resource.GoOnEdit, "Product_FittingType_Operate.aspx?typeid=" + this.typeid + "&id=" + id, Resources.Resource.ReturnList, "Product_FittingType_Manage.aspx?id=" + this.typeid);
+            this.FinishSave("Edit", id, Resources.Resource.GoOnEdit, "&id=" + id);
+        }
+        //记录日志并显示成功信息
+        private void FinishSave(string action, object recordId, string goOnText, string goOnQuery)
+        {
+            // recordId is only written into the log text, so any type will do.
+            base.RecordAdminLog(action, "ID={" + recordId + "}");
+            // Both links carry typeid. goOnQuery is appended to the form link only, and is empty
+            // when that link should open a blank form.
+            string goOnUrl = "Product_FittingType_Operate.aspx?typeid=" + this.typeid + goOnQuery;
+            string listUrl = "Product_FittingType_Manage.aspx?id=" + this.typeid;
+            utils.ShowSuccess(goOnText, goOnUrl, Resources.Resource.ReturnList, listUrl);
         }
 
         /// <summary>
@@ -121,8 +134,8 @@
             info.Name = utils.CheckStr(this.txtName.Text);
             // The placeholder entry has the value "0", so it parses to a TypeID of 0.
             info.TypeID = int.Parse(this.ddlFittingTypeId.Text);
-            // Reverses the mapping used in BindData: item 0 selected gives 0, and anything else
-            // gives 1.
+            // Reverses the mapping used in BindIsSingleList: item 0 selected gives 0, and anything
+            // else gives 1.
             if (this.rblIsSingle.Items[0].Selected)
                 info.IsSingle = 0;
             else
